An L-section card that is read and then written again, with nothing assigned in between, does not come back with the same content. A flag entry such as 2 is accepted on reading but is written as 1. Counts that the record states as zero disappear, so the record ends at the flag. A pass through the program should not alter data nobody touched. The flag value should be written as it was read, and counts given as zero should still be written. K must stay a true/false property, and cards built in code must be written as they are today.

The loss starts in Read. The token at index 8 is compared with zero and only the outcome is stored, in the boolean K. Every nonzero integer collapses to true at that point, and Write can then only choose between 1 and 0. The comment above the assignment says so openly: a token of 2 reads as true and is written back as 1. It is documented, but it is still a silent change to input that the card accepted without complaint.

The two counts have a quieter version of the same problem. Read turns a null token and a token of 0 into the same value, zero, and Write emits the pair only when Nloby or Nlobz is nonzero. A record that states both counts as zero is therefore indistinguishable from one that leaves them out, and it is written back shorter than it came in.

Take a record whose last three tokens are 2, 0 and 0. Under the present lines K becomes true, both counts become 0, and Write emits 1 for the flag and stops there: one value changed and two gone. With the raw flag kept and the stated zeros remembered, the same record ends in 2, 0, 0. A record ending in 1, 3, 5 is written as 1, 3, 5 both before and after, because neither loss touches it.

For the flag, I want the integer itself to be the stored state and K to be a view of it. Changing K to an integer property would be the most direct route, but it would break code that treats it as a boolean. The beam graphics code passes K to a unit converter next to Hz, By, Ty and Tz, so its type has to stay. Rejecting anything other than 0 or 1 would also end the discrepancy, but it would refuse records that load today, which is a worse outcome than the one I am fixing.

That leaves the question of what assigning K should do to a kept code. I let an assignment set the code to 1 or 0 every time, even if the code was 2 and the caller assigns true. A caller who sets the property is stating a new value, and today that produces exactly 1 or 0 in the output. Holding on to the 2 when the truth value happens to match would make the written result depend on history the caller may know nothing about. Only a card whose K is left unassigned keeps the odd code.

For the counts, I considered making Nloby and Nlobz nullable, which would express absence directly, but it would change the type of two public properties. A private marker is enough. I set it only when at least one count token is present and both values come out as zero. That restriction matters: if a card is read with 3 and 5 and a caller later sets both to 0, the marker is false and the record still ends at the flag, as it does now. Had the marker recorded mere presence, that case would start to write two zeros.

The pair rule in Write stays. If only the first count is present and it is 0, the card writes 0, 0, in line with the way a lone nonzero count is already written with its partner. Absent counts still depend on TokenLong giving null for an index past the end of the list; the current reads at 9 and 10 probably rely on that already, but it is worth checking. A null flag token keeps reading as 0 and being written as 0.

Both pieces of state are assigned on every completed Read, so reusing an instance for a second record does not carry over a flag code or marker from the first. A freshly constructed card starts with code 0 and no marker, which gives K false and no counts, matching the present defaults. The comments on the flag and on the end of the record stop being true, so they have to be reworded along with the logic.

Tests should pin the trailing values 2, 0, 0 surviving a read and a write, K reading true for that record, and K assigned true afterwards producing 1. They should also cover a record without counts ending at the flag, a record with 3 and 5 whose counts are then set to 0 ending there too, and a card built in code with counts 0 and 5 still writing both.

@@ -1,7 +1,8 @@
 /*
  * Carries an L-section and moves it between a token list and a written record in one field order.
  * It holds a geometry number, six dimension and factor values, a flag and two optional integer
- * counts. Geono is the inherited BeamPropertyCard property.
+ * counts. Geono is the inherited BeamPropertyCard property. A card that is read and written without
+ * any assignment in between keeps its flag integer, and keeps counts that were given as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 /// </summary>
 public sealed class Glsec : BeamPropertyCard
 {
+    // The flag as an integer, exactly as read. K exposes it as a bool.
+    private long _flagCode;
+
+    // True when the last record read gave its counts and they were zero. Without this such a record
+    // looks the same as one that leaves the counts out.
+    private bool _zeroCountsRead;
+
     public override FemCardType CardType => FemCardType.GLSEC;
 
     public double Hz { get; set; }
@@ -24,7 +32,17 @@
     public double Tz { get; set; }
     public double Sfy { get; set; }
     public double Sfz { get; set; }
-    public bool K { get; set; }
+
+    /// <summary>
+    /// True when the flag integer is nonzero. Assigning sets the integer to 1 or 0, so another
+    /// value taken from a record lasts only until K is assigned.
+    /// </summary>
+    public bool K
+    {
+        get => _flagCode != 0;
+        set => _flagCode = value ? 1 : 0;
+    }
+
     public long Nloby { get; set; }
     public long Nlobz { get; set; }
 
@@ -45,11 +63,15 @@
         Tz = TokenDouble(fields, 5).GetValueOrDefault();
         Sfy = TokenDouble(fields, 6).GetValueOrDefault();
         Sfz = TokenDouble(fields, 7).GetValueOrDefault();
-        // Any nonzero integer becomes true, so a token of 2 reads as true and is written back as
-        // 1.
-        K = TokenLong(fields, 8).GetValueOrDefault() != 0;
-        Nloby = TokenLong(fields, 9).GetValueOrDefault();
-        Nlobz = TokenLong(fields, 10).GetValueOrDefault();
+        // The integer is kept as it stands, so a token of 2 makes K true and is written back as 2.
+        _flagCode = TokenLong(fields, 8).GetValueOrDefault();
+
+        long? nloby = TokenLong(fields, 9);
+        long? nlobz = TokenLong(fields, 10);
+        Nloby = nloby.GetValueOrDefault();
+        Nlobz = nlobz.GetValueOrDefault();
+        // Only zeros need remembering; nonzero counts are written for their own sake.
+        _zeroCountsRead = (nloby.HasValue || nlobz.HasValue) && Nloby == 0 && Nlobz == 0;
     }
 
     public override void Write(TextWriter writer)
@@ -64,11 +86,11 @@
             FemFormat.FormatFloat(Tz),
             FemFormat.FormatFloat(Sfy),
             FemFormat.FormatFloat(Sfz),
-            FemFormat.FormatInt(K ? 1 : 0)
+            FemFormat.FormatInt(_flagCode)
         };
         // Nloby and Nlobz go out as a pair when either is nonzero; for example, 0 and 5 write 0,
-        // 5. Both zero ends the record at the flag.
-        if (Nloby != 0 || Nlobz != 0)
+        // 5. Both zero ends the record at the flag, unless the record read gave them as zero.
+        if (_zeroCountsRead || Nloby != 0 || Nlobz != 0)
         {
             values.Add(FemFormat.FormatInt(Nloby));
             values.Add(FemFormat.FormatInt(Nlobz));
